The scene builder sets inspector fields by name on each component, but it only looks for a field on the component's own type and on its direct base type. A field declared two or more levels up, such as a base button field reached through an intermediate subclass, is not found. A misspelled name fails the same way, with a bare NullReferenceException that does not say which field or type was wrong. Field lookup should search the whole inheritance chain, and a name that exists nowhere should fail with an error naming both the type and the field.

Today `Make<T>` takes name and value pairs and resolves each name with `typeof(T).GetField(name, flags) ?? typeof(T).BaseType.GetField(name, flags)`, then calls `SetValue` on the result. `GetField` with `NonPublic` returns a private field only when it is asked on the type that declares it. Private fields of a grandparent are never returned through a subclass. So the lookup covers exactly two levels: T itself and T's direct base. The comment above the loop says so outright, "T's direct base type is tried next".

That stops being enough as soon as the class tree is deeper than two levels. `Button<T>` always appends `"_uiItem"` to the fields, and that field most likely lives on `AbstractButton`. For `PopupOpenButton` or `LevelChangerButton`, which probably derive from it directly, the second lookup finds it. `LevelChangerReloadSceneButton` reads like a subclass of `LevelChangerButton`, which would put `_uiItem` two levels up. That hierarchy still has to be checked, but the code should not depend on it. When both lookups miss, the `??` expression yields null and `.SetValue` throws a NullReferenceException. Its stack points at the `Make` line and never mentions the field name or the type. A plain typo such as `"_popupld"` gives exactly the same unhelpful failure.

Take the call `Make<LevelChangerReloadSceneButton>("_uiItem", item)` against that assumed three-level hierarchy. The first lookup, on the button type, returns null. The second, on `LevelChangerButton`, also returns null, so building the scene throws a NullReferenceException. With the new lookup the search continues to `AbstractButton`, finds `_uiItem`, and assigns the item. With `Make<Collider>("enabld", false)` the current code again throws a bare NullReferenceException. The new code throws `MissingFieldException` built from the type name `Collider` and the field name `enabld`, so the mistake is obvious from the message.

I will move the lookup into a small private helper next to `Make`. It starts at the given type, asks `GetField` with `DeclaredOnly` added to the flags, and steps through `BaseType` until it finds the field or runs out of types. If nothing is found, it throws `MissingFieldException(type.Name, name)`. That exception is in `System`, which the file already imports, and `FieldInfo`, `Type` and `BindingFlags` are already used or available through the existing `System` and `System.Reflection` imports. `Make` keeps its signature and its pair-wise loop. Only the expression that resolves the field changes, and the flags constant moves into the helper.

An alternative is to extend the `??` chain by one more `BaseType`. That only moves the limit, and it would throw its own NullReferenceException when a base type is null. Another option is `FindMembers` or `GetFields` over the whole hierarchy. That is more machinery than a simple upward walk, and it hides which declaration wins. The walk also keeps today's precedence: the most derived type is asked first. So a field redeclared in a subclass is still the one that gets set, just as `typeof(T).GetField` picked it before.

I considered some edge cases. The walk ends once `BaseType` returns null after `object`, so the loop always terminates. A public or protected field found on T before the change is still found, because with `DeclaredOnly` it is returned from its declaring type when the walk reaches that type. Nothing that resolves today resolves to a different field afterwards. A wrong value type is still reported by `SetValue` exactly as before. This change is about finding the field, not about converting values.

One comment becomes false and needs rewording, and one needs extending. The one inside `Make` that promises only the direct base is tried, and the one in `Button<T>` that explains `_uiItem`, which should also say the field is found wherever the button's base types declare it. The public surface stays the same: `BuildScene`, `Buttons`, `Container` and the other static fields keep their names and contents, so the calls the test suite makes are unaffected.

A test should pin down two things. First, building the scene succeeds and clicking `Reload` reaches its button, which shows the deep `_uiItem` assignment took effect. Second, passing an unknown field name to the builder raises `MissingFieldException` rather than a NullReferenceException. `Make` is private, so that second case is most easily checked through reflection or left to a manual check.

@@ -58,21 +58,35 @@
     private static T Make<T>(params object[] fields) where T : Component, new()
     {
         var component = new GameObject().AddComponent<T>();
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // Fields come in name, value pairs. A private field declared on a base type is not
-            // found through T, so T's direct base type is tried next.
+            // Fields come in name, value pairs. The field may be declared on T or on any of
+            // its base types, however far up.
             var name = (string)fields[i];
-            (typeof(T).GetField(name, flags) ?? typeof(T).BaseType.GetField(name, flags)).SetValue(component, fields[i + 1]);
+            FindField(typeof(T), name).SetValue(component, fields[i + 1]);
         }
         return component;
+    }
+
+    // A private field is only returned by GetField on the type that declares it, so the search
+    // asks each type in turn, from the given one up through its base types. The most derived
+    // declaration wins, as before. A name declared nowhere fails with the type and field named.
+    private static FieldInfo FindField(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var field = current.GetField(name, flags);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.Name, name);
     }
 
     private static void Button<T>(string name, params object[] fields) where T : AbstractButton, new()
     {
         // The item is made first and passed in as _uiItem, so the button listens to the same item
-        // that Buttons clicks.
+        // that Buttons clicks. _uiItem is found on whichever base type declares it, even when
+        // the button derives from another button rather than from AbstractButton directly.
         Buttons[name] = Make<tk2dUIItem>();
         Container.Inject(Make<T>(fields.Concat(new object[] { "_uiItem", Buttons[name] }).ToArray()));
     }
